AddCards builds each card's object name by hand in two places. Each loop has an if/else chain that splits the index into a "cards0"/"cards1" prefix and a remainder, and the result is kept in fields that carry over between iterations. Any index of 20 or more matches neither branch, so the card silently reuses the previous card's name and several cards end up called cards19. The clone, parent, bind and scale steps are also written out twice. I want a single clear way to create and name a card, so that every index gets its own two-digit-or-wider name. Names for 0–19 must stay exactly as they are today.

Today AddCard creates card objects in two loops. The first loop handles the single-mode cards and the second handles the duel cards. Both loops follow the same sequence. They instantiate cardPrefab at this transform's position, parent the clone to this transform, fetch a ShopCardItem and adjust it, pass it to CardBuyState.Init, work out a name, and set localScale to new Vector3 (1, 1, 1). The only differences are which item is fetched, what is done to it first, and which number the name is built from.

The naming is the awkward part. Each loop has an if/else-if chain. When the index is below 10, it stores "cards0" in the field cardName and the index in nameNum. When the index is from 10 up to but not including 20, it stores "cards1" and the index minus 10. The name is then cardName + nameNum. In effect the code hand-writes a two-digit zero-padded number, using two class fields as scratch space. In the duel loop the second condition reads "i + length < 20 && i + length >= 10". The lower bound there is already guaranteed by the failed first test, so it adds nothing.

Those scratch fields hide a real defect. The chain has no final else. If the index is 20 or higher, neither branch runs, so cardName and nameNum keep whatever the previous iteration left in them. That is reachable with values the code itself permits. The comment above the first loop allows length up to 17, and the duel-loop comment allows ZenDuelLength up to 8. With length 17 and ZenDuelLength 8, the duel loop names indices 17 through 24. shopCards[i + singleModeCardCount] stays in range because i + 9 peaks at 16. Under the current lines, index 19 correctly becomes cards19. Indices 20, 21, 22, 23 and 24 then all fall through and are also named cards19, giving six objects with the same name. Anything that looks cards up by name, or orders the table by name as an NGUI UITable probably can, will see them as duplicates.

The clearer idiom is to format the index directly: "cards" + index.ToString("00"). The custom format "00" zero-pads to at least two digits and widens when needed. So 0 through 9 give "00" through "09", 10 through 19 give "10" through "19", and 20 gives "20". That matches the old chain exactly wherever the chain produced a name, and it removes the stale-value case completely. An integer format with only zero placeholders involves no group separator or decimal point, and the index is never negative, so culture does not affect the result.

Since naming is the only real logic in the repeated sequence, I will pull the whole clone-and-bind sequence into one private method. It takes the prepared ShopCardItem and the running index. Inside, it instantiates, parents, calls Init, sets the name and sets the scale, in that same order. Each loop then keeps only what is specific to it. The single-mode loop reads shopCards[i], sets item.id = i and creates the card with index i. The duel loop reads shopCards[i + singleModeCardCount], sets unlocked, sets the fightCard bit and creates the card with index i + length. The existing duel-loop comment still holds under the new naming: with length 9, i = 0 takes shopCards[9] and is named cards09, and i = 1 becomes cards10.

I considered a smaller step: keep both loops and only replace each chain with the format call. That fixes the names, but it leaves the instantiate, parent, Init and scale lines duplicated. Those duplicates are exactly where the two loops could drift apart later. The method is private and takes only the item and index, so nothing outside the class notices it. I also considered adding a final else to the old chain. That would repeat the same hand-rolled padding a third time for no gain.

Once the naming is formatted directly, cardName and nameNum have no remaining use. Both are private, with no access modifier, and exist only as scratch space for the chain, so they go away with it. No caller can reach them. The public fields that other code sets stay untouched: Table, length, ZenDuelLength, windowManager, cardPrefab, gameLogic, isAddCards and isZenDuel.

While in the method, I will also simplify the mode check at the top. An if/else there assigns true or false to isZenDuel depending on whether gameLogic.gameMode equals GameMode.CompeteMode. That is a boolean assignment written as a branch, and it becomes isZenDuel = gameLogic.gameMode == GameMode.CompeteMode. The surrounding if (gameLogic) guard stays, so without a GameLogic the inspector value still decides, as the field's summary says. In the same spirit, new Vector3 (1, 1, 1) becomes Vector3.one, which is the same vector.

One ordering detail changes, and I want to be precise about it. Before, each loop cloned the prefab first and only then fetched and prepared the item. Now the item is fetched, its id or unlocked flag is set, and in duel mode the fightCard bit is set, all before the clone is made. Per card object, the order is unchanged: instantiate, parent, Init, name, scale. Init still sees an item with id or unlocked already set, and in duel mode the bit is still set before Init runs. The difference is only that the bit write now precedes Instantiate rather than following it. That is probably irrelevant, because Init is where the card receives its item. Still, it is worth checking that nothing in CardBuyState's own startup reads CardDataManager.fightCard.

A side effect of the new order is cleaner failure. If length is ever larger than shopCards, the old loop had already created and parented a clone before shopCards[i] threw, leaving an unbound card under the table. Now the out-of-range read throws before anything is instantiated. The exception itself is the same.

Take the values one caller actually uses: length 9, ZenDuelLength 8 and a GameLogic in compete mode. The current code produces cards00 through cards08 for the single-mode cards and cards09 through cards16 for the duel cards, and sets fightCard bits 0 through 7. The new code produces exactly the same seventeen names, binds the same items with the same ids and unlocked flags, and sets the same bits. Afterwards isAddCards is still true, the prefab is still deactivated only after all clones exist, the table is repositioned, and windowManager.ClickButton is called. All of that stays as written after the loops.

For the boundary case, length 17 with ZenDuelLength 8, the current code names the last six objects cards19 one after another. The new code names them cards19, cards20, cards21, cards22, cards23 and cards24. This is the only observable difference, and it is the one the task asks for.

A test should pin down three things. For length 9 and ZenDuelLength 8 in compete mode, the children of the table must be named cards00 through cards16 in order. For length 17 and ZenDuelLength 8, all twenty-five child names must be distinct and the last must be cards24. And a second call to AddCard must still add no further children, which the existing check on isAddCards partly covers already. In the duel case, the test should also confirm that bits 0 to ZenDuelLength − 1 of CardDataManager.fightCard are set after the call.

@@ -28,9 +28,6 @@
 		public UITable Table;
 
 		public UISlicedSprite cardSpriteName;
-
-		string cardName = string.Empty;			//记录实例化出来的cardsprefab
-		int nameNum;
 
 		public WindowManage windowManager;
 
@@ -75,17 +72,25 @@
 				singleModeCardCount = 9;
 		}
 		
+		/// <summary>
+		/// Clones cardPrefab under this transform, hands it item and names it "cards" followed by
+		/// index in at least two digits: 0-9 give cards00 to cards09, 10-19 give cards10 to
+		/// cards19 and 20 gives cards20.
+		/// </summary>
+		void CreateCard(ShopCardItem item, int index){
+				GameObject card = Instantiate (cardPrefab, transform.position, Quaternion.identity) as GameObject ;
+				card.transform.parent = transform;
+				card.GetComponent<CardBuyState>().Init(item);
+				card.name = "cards" + index.ToString("00");
+				card.transform.localScale = Vector3.one;
+		}
+		
 		public void AddCard ()
 	    {
 				//双人模式
 				if (gameLogic) {
 
-					if(gameLogic.gameMode == GameMode.CompeteMode){
-							isZenDuel = true;
-			
-					}else{
-							isZenDuel = false;
-					}
+					isZenDuel = gameLogic.gameMode == GameMode.CompeteMode;
 
 				}
 				
@@ -95,24 +100,9 @@
 			      // shopCards has 17 entries, so length must be at most 17 or shopCards[i] goes
 			      // out of range.
 			      for (int i = 0; i < length; i++) {
-				              		GameObject card = Instantiate (cardPrefab, transform.position, Quaternion.identity) as GameObject ;
-								card.transform.parent = transform;
 								ShopCardItem item = shopCards[i];
 								item.id = i;
-								card.GetComponent<CardBuyState>().Init(item);
-							    // Index 0-9 gives names cards00 to cards09, and 10-19 gives
-							    // cards10 to cards19.
-							    if (i < 10) {
-					                cardName = "cards0";
-					                nameNum = i;
-								} else if (i < 20 && i >= 10) {
-					                cardName = "cards1";
-					                nameNum = i - 10;
-								} 
-
-								card.name = cardName + nameNum;				      
-							
-							    card.transform.localScale = new Vector3 (1, 1, 1);
+								CreateCard(item, i);
 			      }
 			
 						//双人模式
@@ -122,25 +112,13 @@
 								// is named cards09, and i = 1 becomes cards10. ZenDuelLength may
 								// be at most 8.
 								for (int i = 0; i < ZenDuelLength; i++) {
-					              	GameObject Zencard = Instantiate (cardPrefab, transform.position, Quaternion.identity) as GameObject ;
-					              	Zencard.transform.parent = transform;
 									ShopCardItem item = shopCards[i + singleModeCardCount];
 									item.unlocked = true;
 									// Bit i of fightCard marks duel card i as owned, matching the
 									// unlocked flag just set on its item.
 									HelpClass.SetBitNumber(ref CardDataManager.fightCard, i, true);
-									Zencard.GetComponent<CardBuyState>().Init(item);
-					              	if (i + length < 10) {
-			                      		cardName = "cards0";
-			                      		nameNum = i + length;
-						  			} else if (i + length < 20 && i + length >= 10) {
-                      		  			cardName = "cards1";
-                      		  			nameNum = i + length - 10;
-						  			} 
-
-					              	Zencard.name = cardName + nameNum;
-					  
-					              	Zencard.transform.localScale = new Vector3 (1, 1, 1);
+									// Duel cards continue the numbering after the single-mode cards.
+									CreateCard(item, i + length);
 								}
 
 
